The gift window logic can send several of one gift in a single request, but when the server confirms it, listeners only learn which gift went through, not how many. Nothing shows what the current friend has received while the window is open, so a player who gives in several rounds has to keep count themselves. We want a running count per gift, plus one over all gifts, covering only confirmed gives and starting from zero each time the window is opened for a friend. Listeners should be told when a count changes. Existing callbacks, requests and notices must stay as they are.

Within the logic, the amount a player gives exists in only one method today. OnClickGive receives _num, copies it into sendMsg.num and hands the message to SendToServer. After that the logic holds no copy of the amount. When message 707 comes back, OnAcceptTheMessage reads result and giftId from it, calls SendGiftSuc with the gift id, and shows notice 90094852. The amount has dropped out between the request and the confirmation.

That matters because the amount is a real choice. The window's designer class calls OnClickGive with the selected gift's id and its own CurGiftNum, so one confirmed result can stand for several items. SendGiftSuc is an Action<int> that carries only the gift id, so a listener cannot build a correct count from it. A listener that added one per call would be wrong whenever the amount is not one.

The handler uses no amount from the 707 message, and I do not want to assume that the message has one or to touch the protocol. The amount therefore has to be remembered on the client when the request is made. I keep a small GiveRequest with the gift id and the amount in a list called waitingGives. It goes on the list before the message is sent, so it is there however quickly the result arrives.

I considered letting the designer class do this, since it knows CurGiftNum. However, the player can probably change the selected amount between the click and the result, so reading it in the SendGiftSuc callback could give the wrong number. I also considered adding a second argument to SendGiftSuc, but the designer assigns its own method to that delegate, and a changed signature would break it. A separate callback, givenNumChanged, leaves that assignment valid, and code that does not set it sees no difference.

I also leave HaveNum alone. It is tempting to lower it on a confirmed give, but it describes what the player holds, not what the friend received. The designer reads it and may well adjust it on its own, which would have to be checked first. The new count answers a different question and can live beside it in a dictionary keyed by gift id.

Take a player who calls OnClickGive(3, 5) and then gets a successful result for gift 3. Under the present lines SendGiftSuc(3) runs, the notice is shown, and the 5 is nowhere to be found. Under the new lines the waiting request is matched, GetGivenNum(3) returns 5, SendGiftSuc(3) still runs, and then givenNumChanged(3, 5) runs before the same notice. If the player follows with OnClickGive(3, 2) and that succeeds too, the callback receives 3 and 7, and AllGivenNum is 7.

Failures need care, because a rejected request must not stay on the list. Suppose OnClickGive(3, 5) is rejected and OnClickGive(3, 2) then succeeds. If the first request were still waiting, the success would match it and count 5 instead of 2. So the failure branch removes the oldest waiting request before it shows notice 90094834. I do not match by gift id there, because the present code never reads giftId on a failure and I cannot be sure that it is filled in.

This relies on results arriving in the order in which the requests were sent, which is probably true for a single game connection but should be confirmed. On success I do have a gift id, so I look for the first waiting request with that id and drop it together with everything older. Under the ordering assumption, the older requests have no answer left to come. With requests for gift 3 and then gift 4, a success for gift 4 counts only gift 4 and leaves nothing stale at the front of the list.

A success that matches no waiting request is not counted, and givenNumChanged is not called for it. SendGiftSuc and the notice still happen, exactly as they do now. Guessing an amount of one would only make the count look reliable when it is not. The counting runs before SendGiftSuc, so a listener that reads GetGivenNum inside that callback already gets the new value.

The counts belong to one opening for one friend, so Open(int friendID, bool m_isOnline) clears both the list and the dictionary where it stores the target. The parameterless Open keeps the previous target, as the comment on m_FriendID says, and it would be odd for it to drop that friend's counts, so the clearing does not go there. One weakness remains. If the window is closed and reopened while a result is under way, that late result could be matched against a request from the new opening. Only the displayed count could be off, because nothing is sent on the basis of it, and I accept that rather than invent a request number that the server does not know.

For reading, GetGivenNum returns 0 for a gift that has no confirmed give, so callers do not need to know whether an entry exists. AllGivenNum adds up the values on demand instead of keeping a second total that would have to be kept in step. The comment in OnAcceptTheMessage describes the order in which listeners are served, so it has to mention the new callback, and the description at the top of the file should cover the counting as well.

A test should pin down the two rounds of gift 3 ending at 7, and the rejected 5 followed by a confirmed 2 ending at 2. It should also check that a success without a waiting request still calls SendGiftSuc but leaves the count at 0, and that opening for another friend resets both readings. Finally, it should check that SendGiftSuc runs before givenNumChanged, and that both notice ids are the ones used today.

@@ -4,7 +4,9 @@
  * parameterless Open that loads the prefabs; Close unregisters both handlers. InitLogic builds one
  * entry per GiftData row with the count the player holds. OnClickGive sends a give request, and
  * the handlers pass the given gift id and updated item counts to listeners through SendGiftSuc and
- * refreshTheNum.
+ * refreshTheNum. Each request is remembered until its result arrives, so the logic also counts how
+ * many of each gift the friend has received since Open(friendID, online); GetGivenNum and
+ * AllGivenNum return the counts and givenNumChanged reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         #region Delegate
         public Action<int> SendGiftSuc=null;        //参数为赠送成功的礼物ID
         public Action<int,int> refreshTheNum=null;        //0 代表礼物ID 1代表现在的剩余数量
+        public Action<int,int> givenNumChanged=null;        //0 代表礼物ID 1代表本次打开后已赠送的数量
         /// <summary>
         /// Set only by Open(int, bool); opening through the parameterless Open keeps the previous
         /// target.
@@ -43,6 +46,17 @@
             public GiftData m_data;
         }
 
+        // Requests without a result yet, oldest first.
+        private readonly List<GiveRequest> waitingGives = new List<GiveRequest>();
+        // Confirmed amount per gift id since the window was opened for the current friend.
+        private readonly Dictionary<int, int> givenNums = new Dictionary<int, int>();
+
+        private class GiveRequest
+        {
+            public int giftID;
+            public int num;
+        }
+
         public override void Open()
         {
             AddNeedResources(strDesigeerPath, TUiResourceType.EUi);
@@ -70,6 +84,9 @@
             ATPackage.Instance.RegistResponseCallback<SSendGiveGiftResultMsg707>(707, OnAcceptTheMessage);
             ATPackage.Instance.RegistResponseCallback<SAddNormalItemResult116>(116, RefreshTheNum);
             m_FriendID = friendID;
+            // The counts belong to one opening for one friend.
+            waitingGives.Clear();
+            givenNums.Clear();
             isOnLine = m_isOnline;
             Open();
         }
@@ -81,23 +98,39 @@
             sendMsg.friendId = m_FriendID;
             sendMsg.giftId = _giftid;
             sendMsg.num = _num;
+            // The amount is remembered here because the result handler only gets the gift id.
+            GiveRequest request = new GiveRequest();
+            request.giftID = _giftid;
+            request.num = _num;
+            waitingGives.Add(request);
             ATPackage.Instance.SendToServer(sendMsg, CGameMaster.Instance.NetGame);
         }
 
         private void OnAcceptTheMessage(SSendGiveGiftResultMsg707 _gamedate)
         {
-            // On success listeners get the gift id, then a notice is shown; on failure only a
-            // notice is shown.
+            // On success listeners get the gift id, then the new given count, then a notice is
+            // shown; on failure only a notice is shown.
             if (_gamedate.result)
             {
+                // Counted first, so GetGivenNum is already up to date inside SendGiftSuc.
+                bool counted = CountTheGiven(_gamedate.giftId);
                 if (SendGiftSuc != null)
                 {
                     SendGiftSuc(_gamedate.giftId);
                 }
+                if (counted && givenNumChanged != null)
+                {
+                    givenNumChanged(_gamedate.giftId, GetGivenNum(_gamedate.giftId));
+                }
                 CGameMaster.Instance.MoudlePlay.ShowNotice(90094852);
             }
             else
             {
+                // A failure answers the oldest waiting request, which must not be counted later.
+                if (waitingGives.Count > 0)
+                {
+                    waitingGives.RemoveAt(0);
+                }
                 CGameMaster.Instance.MoudlePlay.ShowNotice(90094834);
             }
         }
@@ -116,6 +149,41 @@
                     }
                     break;
                 }
+            }
+        }
+
+        private bool CountTheGiven(int _giftid)       //统计赠送成功的数量
+        {
+            for (int i = 0; i < waitingGives.Count; i++)
+            {
+                if (waitingGives[i].giftID == _giftid)
+                {
+                    givenNums[_giftid] = GetGivenNum(_giftid) + waitingGives[i].num;
+                    // Results are expected in sending order, so older requests are dropped too.
+                    waitingGives.RemoveRange(0, i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int GetGivenNum(int _giftid)       //本次打开后某礼物已赠送的数量
+        {
+            int num;
+            givenNums.TryGetValue(_giftid, out num);
+            return num;
+        }
+
+        public int AllGivenNum       //本次打开后所有礼物已赠送的总数
+        {
+            get
+            {
+                int total = 0;
+                foreach (int num in givenNums.Values)
+                {
+                    total += num;
+                }
+                return total;
             }
         }
 
